The "prefs" command can only dump every saved preference at once, and anything typed after it is silently ignored. It cannot show a single key, say whether a key was never saved, or change a value. Setting up a state by hand, such as a given coin count or unlocked level, today means playing through the game. "prefs key" should print that one key, and "prefs key value" should save a new value, stored as a string or an integer to match how that key is read. A bad key or a non-number for an integer key should get a clear message. Plain "prefs" should print exactly what it prints now.

Today `Command` treats any line whose first word is "prefs" the same way. It walks `StringPrefs` and then `IntPrefs`, skips keys for which `PlayerPrefs.HasKey` is false, and prints "  key = value", reading the first list with `GetString` and the second with `GetInt`. The line is split into at most three words, but for "prefs" only `words[0]` is ever looked at. So "prefs BMX_RACERCOINS 500" prints the whole listing and drops "BMX_RACERCOINS 500" without a word. A key that was never saved does not appear at all, so the listing cannot tell "missing" apart from "not one of the keys we track".

The harness's job is to drive the game the way a player would. Tests and manual sessions often need a starting state: enough coins for a purchase, a level unlocked, help already seen. The two key tables already record which keys exist and which type each has, so the harness has all it needs to write them safely. What is missing is a way to say it on the command line.

I will keep the three-word split and give the extra words a meaning. "prefs" alone keeps the current listing. "prefs key" prints that key even when it is unsaved, reporting "is not saved" instead of a default such as 0 or an empty string, which could be mistaken for a real value. "prefs key value" writes the value and then prints the key back, so the caller sees what was stored. Because the third word keeps its inner spaces, a string preference can take a value with spaces in it. That matches how the split is already documented for "Menu Open a b".

The type decision rests on the tables, not on guessing from the value. A key in `IntPrefs` is parsed with `int.TryParse` in the invariant culture, the same style `Argument` uses, and stored with `SetInt`. Anything in `StringPrefs` is stored with `SetString`, even if it looks numeric, because the game reads those keys as strings. Guessing from the text, as `Argument` does, would store "1" under a string key as an int, and later `GetString` reads would not find it.

I considered accepting any key, but the tables are the only place the type is known, so an unknown key gets "Unknown pref X" instead of being written as a string that nothing reads. A non-numeric value for an integer key gets "KEY takes a whole number, not X" and nothing is stored. I will not call `PlayerPrefs.Save`, since the file never does and the engine probably keeps the prefs in memory anyway. A new value also takes effect only when a screen next reads it. A coin label already on screen will not refresh until the game reads the key again, which is no different from the game's own writes.

Printing one key is the same code for the listing and for single lookups, so I will pull it into one small helper that picks `GetInt` or `GetString` from the tables. The listing still goes through `HasKey` before calling it, so the full listing stays byte for byte as it is: same order, same "  key = value" format, unsaved keys still skipped. The comment above the block, the summary on `Command` and the header line describing what the class does all need to mention the new forms.

For example, with coins saved as 120, "prefs BMX_RACERCOINS 500" today prints the full listing, including "  BMX_RACERCOINS = 120". Afterwards it stores 500 and prints "  BMX_RACERCOINS = 500". On a fresh profile, "prefs UnlockedL" today prints nothing for that key. Afterwards it prints "  UnlockedL is not saved". "prefs BMX_RACERCOINS lots" prints "BMX_RACERCOINS takes a whole number, not lots" and leaves the value alone. "prefs Foo 1" prints "Unknown pref Foo".

A test should pin down five things. Plain "prefs" output is unchanged. Setting an int key and then listing shows the new number. Setting a string key with spaces stores the full text. A bad number leaves the old value in place. An unknown key writes nothing. The one behaviour that changes for existing input is "prefs something", which used to list everything. That is the point of the task, and the harness's own callers pass "prefs" alone.

@@ -1,5 +1,6 @@
 // Does the engine's part for a player: starts at the menu and turns typed lines into the taps,
-// button presses, trigger hits and waiting that the engine would deliver.
+// button presses, trigger hits and waiting that the engine would deliver. It also reads and sets
+// the saved preferences, so a session can start from a chosen state.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -21,7 +22,7 @@
         Application.RunFrames(0);
     }
 
-    /// <summary>One line: "object method [arg]", "wait seconds", "show object" or "prefs".</summary>
+    /// <summary>One line: "object method [arg]", "wait seconds", "show object" or "prefs [key [value]]".</summary>
     public static void Command(string line)
     {
         // The line is split into at most three words, so the third keeps its inner spaces: "Menu
@@ -29,16 +30,26 @@
         string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
-        // Keys that were never saved are skipped through HasKey. StringPrefs are read as strings
-        // and IntPrefs as integers.
+        // "prefs" alone lists the saved keys, skipping the others through HasKey. "prefs key"
+        // prints that one key, saved or not, and "prefs key value" saves the value. StringPrefs
+        // are read and written as strings and IntPrefs as integers.
         if (words[0] == "prefs")
         {
-            foreach (string key in StringPrefs)
-                if (PlayerPrefs.HasKey(key))
-                    Console.WriteLine("  " + key + " = " + PlayerPrefs.GetString(key));
-            foreach (string key in IntPrefs)
-                if (PlayerPrefs.HasKey(key))
-                    Console.WriteLine("  " + key + " = " + PlayerPrefs.GetInt(key));
+            if (words.Length == 1)
+            {
+                foreach (string key in StringPrefs)
+                    if (PlayerPrefs.HasKey(key))
+                        PrintPref(key);
+                foreach (string key in IntPrefs)
+                    if (PlayerPrefs.HasKey(key))
+                        PrintPref(key);
+            }
+            else if (Array.IndexOf(StringPrefs, words[1]) < 0 && Array.IndexOf(IntPrefs, words[1]) < 0)
+                Console.WriteLine("Unknown pref " + words[1]);
+            else if (words.Length == 2)
+                PrintPref(words[1]);
+            else
+                SetPref(words[1], words[2]);
             return;
         }
         // "wait" with no number does not match here, so it falls through and is looked up as an
@@ -69,6 +80,35 @@
             target.SendMessage(words[1], words.Length > 2 ? Argument(words[2]) : null);
             Application.RunFrames(0);
         }
+    }
+
+    /// <summary>Prints one key, read as an integer if it is one of IntPrefs and as a string otherwise.</summary>
+    static void PrintPref(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+            Console.WriteLine("  " + key + " is not saved");
+        else if (Array.IndexOf(IntPrefs, key) >= 0)
+            Console.WriteLine("  " + key + " = " + PlayerPrefs.GetInt(key));
+        else
+            Console.WriteLine("  " + key + " = " + PlayerPrefs.GetString(key));
+    }
+
+    /// <summary>
+    /// Saves a value under a known key and prints it back. IntPrefs take only a whole number; a
+    /// value that does not parse is refused and the saved one is kept.
+    /// </summary>
+    static void SetPref(string key, string value)
+    {
+        if (Array.IndexOf(IntPrefs, key) < 0)
+            PlayerPrefs.SetString(key, value);
+        else if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole))
+            PlayerPrefs.SetInt(key, whole);
+        else
+        {
+            Console.WriteLine(key + " takes a whole number, not " + value);
+            return;
+        }
+        PrintPref(key);
     }
 
     /// <summary>
